The product and SKU queries leave out exactly two entries of t_aigoods, the rounding amount and the discount amount. A site that keeps other bookkeeping entries in that table, such as a freight charge, gets them synced as ordinary products and SKUs. The only way to stop that today is to rewrite both queries in full. A derived extractor should be able to name further goods codes to leave out, and they must disappear from the products and from every SKU row alike. The two existing entries always stay out, and an extractor that names nothing must send the same SQL as now.

The condition that keeps non-goods out of the sync is written as literal text in three places: once in the product query and once in each half of the SKU union. Each says `a.mycode NOT IN ('[抹零金额]','[折让金额]')`. Those two codes are the whole list, and nothing lets a site say that its own t_aigoods holds another row that is not a product.

That matters because an entry kept in the table for bookkeeping goes through as a real item. Take a row with `mycode` `[运费]`, `unit` `次` and no `packunit`. Under the present conditions `[运费]` is in neither literal list, so the product query returns it, and the base-unit half of the union returns it with its goodsid as `skuId`. If the row also had a package unit such as `箱`, the second half would return it again.

A derived class can already override `_getProductSql` and `_getProductSkuSql`, but that means copying both statements to change one condition, and any later correction to the column list then has to be made in the copies too. Adding `[运费]` to the literals here would settle one site and impose its convention on every other one. The varying part is only the list of codes, so I make that the extension point: a protected virtual property returning a string array, empty by default.

I keep the two existing codes in a separate private array instead of returning them as the default of the virtual property. If they were the default, an override that lists only its own code would silently let the rounding and discount entries back in, and the author would probably not notice. With the two lists joined, an override can only add. It also means the list is never empty, so the SQL can never end up as `NOT IN ()`, which the server rejects.

The condition is then built in one private property, and all three places use it. This is what makes products and SKUs agree. If only the product query took the extra codes, the SKU result would still carry rows whose `skuId` has no matching product. All three statements alias the table as `a`, so the same `a.mycode` text fits each of them, and the package-unit half simply goes on with its own checks on `packunit` after it.

With nothing added, the property yields `a.mycode NOT IN ('[抹零金额]','[折让金额]')`, character for character the present text, with the same order and the same comma without a space. With `[运费]` added it yields `a.mycode NOT IN ('[抹零金额]','[折让金额]','[运费]')`, and the example row drops out of the product query and out of both halves of the union. I leave the literals without an `N` prefix, since adding one would change the SQL for everybody.

The codes are typed by whoever writes the override, so a few inputs need a decision. A code containing a single quote, say `A'1`, has to become `'A''1'`, or the statement does not parse; doubling the quote handles that. A null or empty entry is skipped, because an empty literal in the list would exclude every goods whose `mycode` is blank, which is unlikely to be what someone means by a stray empty string. A repeated code is written once. Matching is on the whole code, not on a prefix, exactly as it is for the two fixed codes.

A row whose `mycode` is NULL is not returned today, because `NOT IN` is not true for NULL. That stays so, whatever codes are added, since the operator is the same. One could argue that goods without a code ought to be synced, but that changes the results for sites that name nothing, so it is a separate question. What still has to be checked is how the extractor for a site is chosen: a derived class only helps if the program picks it up, and I expect it does so the way it picks up the present one.

A test should pin the default SQL of both properties against the present text, so that an extractor naming nothing cannot drift. A second one, with a small derived class returning `[运费]`, an empty string, `A'1` and `[抹零金额]`, should find the list `'[抹零金额]','[折让金额]','[运费]','A''1'` once in the product query and twice in the SKU query. The note at the top of the source also describes which rows are left out, so it gains a sentence about the added codes. `System` and `System.Linq` are already imported, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Supplies this ERP's product and SKU queries against t_aigoods and prefixes procedure names with
  * raldalin_sys_data. Both queries leave out the rows coded '[抹零金额]' or '[折让金额]', which are the
- * rounding and discount amount entries.
+ * rounding and discount amount entries. A derived class can name further codes to leave out through
+ * _extraExcludedCodes; they then apply to products and SKUs alike.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.Base;
 using RALDALIN.Client.Infrastructure;
@@ -26,6 +27,46 @@
         }
 
         /// <summary>
+        /// 固定排除的非商品编码
+        /// </summary>
+        // The rounding and discount amount entries. They stay out whatever a derived class adds.
+        private static readonly string[] _fixedExcludedCodes = { "[抹零金额]", "[折让金额]" };
+
+        /// <summary>
+        /// 额外排除的非商品编码
+        /// </summary>
+        protected virtual string[] _extraExcludedCodes
+        {
+            get
+            {
+                // Override to leave out further bookkeeping entries of t_aigoods. Each value is
+                // compared with the whole mycode, and null or empty values are ignored.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 商品过滤条件sql
+        /// </summary>
+        private string _goodsFilterSql
+        {
+            get
+            {
+                // Shared by the product query and both halves of the SKU query, so that an entry is
+                // left out of all of them or of none. Expects t_aigoods under the alias a.
+                var codes = _fixedExcludedCodes
+                    .Concat(_extraExcludedCodes)
+                    .Where(code => !string.IsNullOrEmpty(code))
+                    .Distinct()
+                    .Select(code => "'" + code.Replace("'", "''") + "'")
+                    .ToArray();
+
+                // The fixed codes are always present, so the list is never empty.
+                return "a.mycode NOT IN (" + string.Join(",", codes) + ")";
+            }
+        }
+
+        /// <summary>
         /// 查询产品sql
         /// </summary>
         protected override string _getProductSql
@@ -38,7 +79,7 @@
                 return @"
                                 select a.goodsid as Prec,a.goodsid as PtypeID,a.goodsname as PFullName,
                                 0 Soncount,0 IsGroup, a.mycode as PUserCode 
-                                from dbo.t_aigoods a (NOLOCK) WHERE a.mycode NOT IN ('[抹零金额]','[折让金额]')";
+                                from dbo.t_aigoods a (NOLOCK) WHERE " + _goodsFilterSql;
             }
         }
 
@@ -67,7 +108,7 @@
                          ''      ecSkuCode,
                          ''      ecSkuName,
                          a.barcode AS barCode
-                         FROM  dbo.t_aigoods a (NOLOCK) where a.mycode NOT IN ('[抹零金额]','[折让金额]') 
+                         FROM  dbo.t_aigoods a (NOLOCK) where " + _goodsFilterSql + @" 
                         union all 
                         SELECT 
                          a.goodsid  skuId ,
@@ -79,7 +120,7 @@
                          ''      ecSkuCode,
                          ''      ecSkuName,
                          a.barcode AS barCode
-                         FROM  dbo.t_aigoods a (NOLOCK) where a.mycode NOT IN ('[抹零金额]','[折让金额]') and a.packunit <> a.unit and isnull(packunit,'') <> '') t 
+                         FROM  dbo.t_aigoods a (NOLOCK) where " + _goodsFilterSql + @" and a.packunit <> a.unit and isnull(packunit,'') <> '') t 
             ";
             }
         }
